When a patch supplies a reader's IndexOnPanel, or a door's DoorTimeZoneId or HolidayTimeZoneGroupId, that does not read as a 32-bit integer, the check meant to validate it throws instead of reporting a failure. Text such as "abc" and numbers such as 3000000000 both do this, and so does a null DoorTimeZoneId. The client should get an ordinary validation failure naming the property. An unusable schedule or holiday group id should be reported as not found, and an unusable port as not a valid port number. Values that parse today must be treated as before, including a missing reader index and a null holiday group.

The three checks that take a numeric value all turn it into an int with Int32.Parse on value.ToString(). That works for a boxed 3, which becomes "3" and then 3. Int32.Parse, however, throws FormatException for text that is not a number and OverflowException for a number outside the Int32 range. These methods return a ValidationResult precisely so that a bad value can be reported against its member, and throwing bypasses that. The client then probably sees a server error for what is only bad input.

Take "abc" as the proposed DoorTimeZoneId. Today the session is loaded, Int32.Parse("abc") throws FormatException, and no ValidationResult is produced. With the new lines the parse reports false, and the method returns Validation.DoorTimeZoneNotFound for the member DoorTimeZoneId. A value of 3000000000 for IndexOnPanel goes the same way: it throws OverflowException now, and afterwards yields a failure naming IndexOnPanel. A value of "7" gives 7 both before and after in all three checks.

I want one small helper that wraps Int32.TryParse, rather than a try/catch in each check. A catch would have to list FormatException and OverflowException in three places, and it would use exceptions for input that is expected to be wrong now and then. Int32.TryParse with only a string and an out argument uses the same integer style and current culture as Int32.Parse with only a string. The set of accepted texts therefore does not change: surrounding white space and a leading sign are still allowed, and "3.0" is still refused. The only difference is that a refusal becomes a return value.

Null needs separate thought, because the three checks treat it differently. ValidateUniqueReaderIndex takes null to mean that the reader's current IndexOnPanel should be checked again, and the reader update code relies on this by passing null for both the property and the value. I therefore start newIndex from record.IndexOnPanel and parse only when value is not null. ValidateDoorHolidayGroup returns success for null before it reaches the parse, and that stays. ValidateDoorTimeZone has no such branch, so null currently fails on value.ToString() with a NullReferenceException. The helper uses value?.ToString(), and TryParse returns false for a null string, so a null schedule id ends in the same not-found failure as any other unusable id.

For the two door ids the not-found messages fit well, because an id that cannot be an int cannot match any record. The port is different: Validation.ReaderPortInUse would be untrue for "abc", since no other reader holds that port. I know of no existing Validation text for a malformed port, so I use a short literal message. The drawback is that this one message is not localised. It can move into the Validation resources later without affecting the logic.

The order of work in the door checks should stay as it is. Both call GetAdminSession before they parse, and I keep it that way, so any failure to obtain a session still comes first, even when the id is malformed too. Parsing first would save a session load for bad input, but it would change which error such a request gets. That is not worth it here.

Two things about the shared model binder still have to be checked. It may convert some values to the property type before it runs the checks, in which case part of this input would never reach these methods. I also assume that a failed ValidationResult keeps the binder from assigning the value, which is probably so, since that is the purpose of the checks. Neither point changes what the checks themselves should do.

Tests should pin down that "abc" and 3000000000 give a failure naming the right member in each of the three checks, and that a null DoorTimeZoneId does so as well. They should also confirm that a null index still checks the reader's current IndexOnPanel, that a null holiday group still succeeds, and that a boxed 3 and the text "3" still behave alike. Two comments describe the throwing behaviour, one of them saying that non-numeric text throws FormatException, so both have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * camera integrator, adds any caller-supplied checks, and passes them with the patch and database
  * context to the shared model binder. Each check receives the context, the record being patched,
  * the property and the proposed value, runs one existence query, and returns either
- * ValidationResult.Success or a failure naming a member. The schedule and holiday-group checks
+ * ValidationResult.Success or a failure naming a member. A reader port, schedule id or holiday
+ * group id that does not read as a 32-bit integer is reported as such a failure too, without
+ * running the existence query. The schedule and holiday-group checks
  * also load the admin session, so only records the user may view in the door's panel partition
  * count as found.
  */
@@ -134,12 +136,23 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Reads a proposed port or id from its text, so a boxed 3 becomes "3" and then 3. Accepts
+        /// the same texts as Int32.Parse, but returns false where parsing would throw: for null,
+        /// for non-numeric text and for numbers outside the Int32 range.
+        /// </summary>
+        private static bool TryReadInt32(object value, out int result)
+        {
+            return Int32.TryParse(value?.ToString(), out result);
+        }
+
         private async Task<ValidationResult> ValidateUniqueReaderIndex(MainDatabaseContext db, Reader record, PropertyInfo property, object value)
         {
             // With no value, the reader's current IndexOnPanel is checked again. Otherwise the
-            // value is parsed from its text, so a boxed 3 becomes "3" and then 3, and non-numeric
-            // text throws FormatException.
-            var newIndex = value == null ? record.IndexOnPanel : Int32.Parse(value.ToString());
+            // proposed value replaces it, and a value that is not a 32-bit integer fails here.
+            var newIndex = record.IndexOnPanel;
+            if (value != null && !TryReadInt32(value, out newIndex))
+                return new ValidationResult("IndexOnPanel is not a valid port number.", new[] { "IndexOnPanel" });
 
             // Port uniqueness covers only the same parent panel, not the whole site: index 2 may
             // repeat on two panels but not twice on one.
@@ -162,8 +175,10 @@
             // The session is fetched on every call, because the visibility filter depends on the
             // current user.
             var session = await GetAdminSession();
-            // The value must be non-null, since ToString is called on it directly.
-            var newId = Int32.Parse(value.ToString());
+            // A null value, or one that is not a 32-bit integer, cannot be the id of any schedule,
+            // so it is reported as not found.
+            if (!TryReadInt32(value, out var newId))
+                return new ValidationResult(Validation.DoorTimeZoneNotFound, new[] { "DoorTimeZoneId" });
             // A match must be visible under AllowView and PartitionsView, must not be
             // soft-deleted, and must belong to the partition of the door's parent panel. A
             // schedule id from another partition fails even if it exists.
@@ -185,7 +200,9 @@
             if (value == null)
                 return ValidationResult.Success;
             var session = await GetAdminSession();
-            var newId = Int32.Parse(value.ToString());
+            // As with schedules, a value that is not a 32-bit integer is reported as not found.
+            if (!TryReadInt32(value, out var newId))
+                return new ValidationResult(Validation.HolidayGroupNotFound, new[] { "HolidayTimeZoneGroupId" });
             var exists = await db.HolidayDoorGroups
                 .FilterActorByPermission(session, Permissions.View_Door_Holiday_Groups, Permissions.View_Partitions)
                 .FilterSoftDeleted()
